Every call on the SIP submission proxy blocks the calling thread until the service replies. That covers starting and ending a package submission, reading a package's state and listing changes. A connector that polls the state of many packages, or runs submissions next to other work, has to tie up a thread per outstanding call or serialize everything. Each of the four operations should also be usable asynchronously, with a begin call that returns at once and an end call that yields the same response object. The existing synchronous methods must behave exactly as they do now.

The proxy class exposes four operations: asyncSubmitPackageStart, asyncSubmitPackageEnd, getPackageStatus and getPackageChanges. Each is written the same way. A SoapDocumentMethod attribute with literal use and bare parameters sits on the method, an XmlElement return attribute names the response element in the service namespace, and the body calls this.Invoke with the operation name and a one-element object array holding the request. It then casts element 0 of the returned array to the response type. Invoke is synchronous, so the caller's thread sits idle for the whole round trip.

The name asyncSubmitPackageStart can mislead here. The "async" refers to the service's two-step submission protocol, start and then end, not to the client call. On the client side there is no asynchronous path at all. For a connector that may need to watch many package versions through getPackageStatus, or wait for getPackageChanges while doing other work, this forces one blocked thread per call in flight.

The base class is DesaSoapClientProtocol. Because the methods call Invoke(string, object[]) and carry SoapDocumentMethod attributes, it very probably derives from SoapHttpClientProtocol. That class already provides the matching pair BeginInvoke(string methodName, object[] parameters, AsyncCallback callback, object asyncState) and EndInvoke(IAsyncResult). Those are the pieces the classic asynchronous proxy pattern is built on, and they sit in the same System.Web.Services.Protocols library the file already imports. IAsyncResult and AsyncCallback live in System, which is also imported, so no new using directive is needed.

I add a Begin and an End method for each operation, next to the synchronous method they mirror. The Begin method takes the same request type as the synchronous one, plus an AsyncCallback and an object asyncState. It returns whatever BeginInvoke returns for the same operation name and the same one-element array. The End method takes the IAsyncResult, calls EndInvoke, and casts element 0 to the same response type the synchronous method returns. A caller using the new path therefore gets the identical AsyncSubmitPackageStartResponse, AsyncSubmitPackageEndResponse, GetPackageStatusResponse or GetPackageChangesResponse object, deserialized by the same machinery.

Passing the operation name matters for more than symmetry. BeginInvoke looks up the SOAP metadata of a method by that name on the proxy type. So the Begin methods need no attributes of their own. The SoapDocumentMethod and XmlElement settings on the synchronous method drive the serialization, the bare parameter style and the namespace for both paths. That is why the synchronous methods keep their exact names and attributes. They are the metadata source now as well as the existing entry points, and callers such as the connector keep using sss.asyncSubmitPackageStart(req), sss.getPackageStatus(req) and the rest unchanged.

I considered a few other shapes. One is the event-based pattern with InvokeAsync, completed events and custom AsyncCompletedEventArgs subclasses per operation. It is heavier: a delegate, an event, a callback field and an EventArgs class for each of four operations. It also ties completion to a synchronization context, which a server-side connector does not need. Another is Task-returning wrappers. They would commit the file to a newer framework feature the file gives no sign of using, and they can be layered over Begin/End later by whoever needs them. The Begin/End pair is the smallest shape that rests directly on what the base class already offers.

For naming I keep the operation name and prefix it with Begin or End: BeginAsyncSubmitPackageStart, EndAsyncSubmitPackageStart, BeginAsyncSubmitPackageEnd, EndAsyncSubmitPackageEnd, BeginGetPackageStatus, EndGetPackageStatus, BeginGetPackageChanges and EndGetPackageChanges. The first letter of the operation is upper-cased, so the result reads as a .NET method name rather than a run-together "BegingetPackageStatus". The parameter names copy the synchronous methods' style, where the request parameter carries its type name. Each new method gets a short summary saying which operation it belongs to and what the End half returns.

Here is an example of what changes for one call. Today, with a GetPackageStatusRequest whose idSIPVersion is "42", getPackageStatus(req) does not return until the service answers. It then yields a GetPackageStatusResponse whose producerSIPID, packageStateCode and packageStateText come from the reply. Under the new lines that synchronous call behaves identically. In addition, BeginGetPackageStatus(req, callback, null) returns an IAsyncResult right away. When the reply arrives, callback runs with that IAsyncResult, and EndGetPackageStatus(ar) returns a GetPackageStatusResponse with the same three fields.

A second example is getPackageChanges with startByTime set to some past instant. Today the caller waits and then reads changeList from the response. With BeginGetPackageChanges the caller can start that request, go on with other work, and later call EndGetPackageChanges to get the same GetPackageChangesResponse with the same changeList array. If the End call happens before the reply has arrived, it blocks until it does. That is the normal contract of EndInvoke.

Error handling shifts in one place only, and only for the new path. With Invoke, a SOAP fault from the service surfaces as an exception from the synchronous method itself. With the pair, a fault carried in the reply surfaces when the End method calls EndInvoke, not from the Begin method. The End summaries say so, since callers need to put their try/catch around End. Nothing changes for the synchronous methods. The retCode in AsyncSubmitPackageEndResponse is still free text that the proxy does not check on either path.

Threading is the main edge case to state plainly. The callback passed to a Begin method runs on whatever thread completes the request, typically a pool thread, not the caller's. Anything the callback touches must be safe for that. The asyncState object is passed through untouched and comes back as ar.AsyncState. That is the natural place to carry the idSIPVersion or the request itself, so the callback knows which package a reply belongs to. Several calls may be pending on one proxy instance at once. Each BeginInvoke builds its own web request, though they share the proxy's settings such as URL, timeout and credentials.

Two comments need updating so they stay true. The header comment currently states that each method passes its request to Invoke and casts element 0 of the result. That is no longer the whole picture, so I extend it to describe the Begin/End pairs going through BeginInvoke and EndInvoke under the same operation name. The class summary gains a remark that every operation can be called either way.

Nothing on the wire changes. Requests and responses are serialized by the same attributes on the same message classes, and the operation names are the same strings. The FileHashAlg text, the fileHashAlgSpecified behaviour and the int fileSize all stay as they are. The stub service sees exactly the same envelopes whether a client used the synchronous or the asynchronous path.

A test should pin down three things. First, for each operation, the End method returns a response equal to what the synchronous method returns for the same request against the stub, for example the idSIPVersion from a start call and the changeList from a changes call. Second, the asyncState passed to Begin is the one the callback sees. Third, a fault raised by the service is thrown from the End method and not from Begin.

@@ -3,7 +3,9 @@
  * asynchronous package submission, reading one package's state, and listing state changes since a
  * given time. The start response returns an idSIPVersion, which the end and status requests then
  * carry. Each method passes its request to Invoke with the operation name and casts element 0 of
- * the result.
+ * the result. Every operation also has a Begin/End pair: the Begin method sends the same request
+ * through BeginInvoke under the same operation name, and the End method casts element 0 of the
+ * result of EndInvoke, so a caller does not have to block a thread while the service answers.
  */
 using System;
 using System.Web.Services;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Proxy of the DESA SIP Submission service.
     /// </summary>
+    /// <remarks>
+    /// Each operation can be called synchronously or through its Begin/End pair. Both paths use the
+    /// SOAP settings declared on the synchronous method and return the same response type.
+    /// </remarks>
     [WebServiceBinding(Name = "SIPSubmissionServiceBinding", Namespace = SIPSubmissionService.Ns)]
     public class SIPSubmissionService : DesaSoapClientProtocol
     {
@@ -28,6 +34,24 @@
             return (AsyncSubmitPackageStartResponse)this.Invoke("asyncSubmitPackageStart", new object[] { AsyncSubmitPackageStartRequest })[0];
         }
 
+        /// <summary>
+        /// Starts asyncSubmitPackageStart without waiting for the reply; finish it with
+        /// EndAsyncSubmitPackageStart.
+        /// </summary>
+        public IAsyncResult BeginAsyncSubmitPackageStart(AsyncSubmitPackageStartRequest AsyncSubmitPackageStartRequest, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("asyncSubmitPackageStart", new object[] { AsyncSubmitPackageStartRequest }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call begun by BeginAsyncSubmitPackageStart and returns its response;
+        /// a fault returned by the service is thrown here.
+        /// </summary>
+        public AsyncSubmitPackageStartResponse EndAsyncSubmitPackageStart(IAsyncResult asyncResult)
+        {
+            return (AsyncSubmitPackageStartResponse)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("AsyncSubmitPackageEndResponse", Namespace = Ns)]
         public AsyncSubmitPackageEndResponse asyncSubmitPackageEnd([XmlElement(Namespace = Ns)] AsyncSubmitPackageEndRequest AsyncSubmitPackageEndRequest)
@@ -35,6 +59,24 @@
             return (AsyncSubmitPackageEndResponse)this.Invoke("asyncSubmitPackageEnd", new object[] { AsyncSubmitPackageEndRequest })[0];
         }
 
+        /// <summary>
+        /// Starts asyncSubmitPackageEnd without waiting for the reply; finish it with
+        /// EndAsyncSubmitPackageEnd.
+        /// </summary>
+        public IAsyncResult BeginAsyncSubmitPackageEnd(AsyncSubmitPackageEndRequest AsyncSubmitPackageEndRequest, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("asyncSubmitPackageEnd", new object[] { AsyncSubmitPackageEndRequest }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call begun by BeginAsyncSubmitPackageEnd and returns its response;
+        /// a fault returned by the service is thrown here.
+        /// </summary>
+        public AsyncSubmitPackageEndResponse EndAsyncSubmitPackageEnd(IAsyncResult asyncResult)
+        {
+            return (AsyncSubmitPackageEndResponse)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("GetPackageStatusResponse", Namespace = Ns)]
         public GetPackageStatusResponse getPackageStatus([XmlElement(Namespace = Ns)] GetPackageStatusRequest GetPackageStatusRequest)
@@ -42,11 +84,47 @@
             return (GetPackageStatusResponse)this.Invoke("getPackageStatus", new object[] { GetPackageStatusRequest })[0];
         }
 
+        /// <summary>
+        /// Starts getPackageStatus without waiting for the reply; finish it with
+        /// EndGetPackageStatus.
+        /// </summary>
+        public IAsyncResult BeginGetPackageStatus(GetPackageStatusRequest GetPackageStatusRequest, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getPackageStatus", new object[] { GetPackageStatusRequest }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call begun by BeginGetPackageStatus and returns its response;
+        /// a fault returned by the service is thrown here.
+        /// </summary>
+        public GetPackageStatusResponse EndGetPackageStatus(IAsyncResult asyncResult)
+        {
+            return (GetPackageStatusResponse)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("GetPackageChangesResponse", Namespace = Ns)]
         public GetPackageChangesResponse getPackageChanges([XmlElement(Namespace = Ns)] GetPackageChangesRequest GetPackageChangesRequest)
         {
             return (GetPackageChangesResponse)this.Invoke("getPackageChanges", new object[] { GetPackageChangesRequest })[0];
+        }
+
+        /// <summary>
+        /// Starts getPackageChanges without waiting for the reply; finish it with
+        /// EndGetPackageChanges.
+        /// </summary>
+        public IAsyncResult BeginGetPackageChanges(GetPackageChangesRequest GetPackageChangesRequest, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getPackageChanges", new object[] { GetPackageChangesRequest }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call begun by BeginGetPackageChanges and returns its response;
+        /// a fault returned by the service is thrown here.
+        /// </summary>
+        public GetPackageChangesResponse EndGetPackageChanges(IAsyncResult asyncResult)
+        {
+            return (GetPackageChangesResponse)this.EndInvoke(asyncResult)[0];
         }
     }
 
